The numeric entry can only move by one per button click, which is tedious for wide ranges, and the Up and Down arrow keys do not change the value while someone is typing in it. Let users of the control choose a positive step size, keeping one as the default and refusing zero or negative steps. Plain Up and Down keys in the entry should step the value just as the buttons do, and the entry should then show the result. Stepping must stop at the limits; today, going up from the largest integer jumps to the minimum.

The two buttons have their step written into the click handlers: one assigns Value + 1, the other Value - 1. Nothing lets a form ask for steps of 5 or 100, so covering a wide range means many clicks or typing the number out. The entry itself only reacts to TextChanged and LostFocus here, so the Up and Down keys have no link to the value, although that is what people usually expect from a spinner.

The handlers also have a real flaw at the top end. Maximum defaults to int.MaxValue, and Value + 1 is plain int arithmetic, which wraps in the usual unchecked build. The wrapped number then reaches CoerceValue, which can only clamp what it is given. With the default limits and Value at 2147483647, the up button produces -2147483648; Math.Min keeps that, Math.Max against a Minimum of 0 turns it into 0, and the control jumps from its largest value to its smallest. A step of one only hits this at the very edge, but a configurable step would reach it from much further away, so I want to solve both together.

I add an Increment dependency property beside Minimum and Maximum, with a default of 1, so existing uses keep their step. Being a dependency property, it can be set in XAML or bound like the other two. Its validation callback accepts only values above zero. A zero step would leave the buttons dead and a negative one would swap their meaning, so I prefer that such a value is rejected when it is set over quietly correcting it.

Both buttons and the keys go through one private method, Step, which takes a direction of 1 or -1. It computes the target as a long and clamps it to Minimum and Maximum before casting back to int. Leaving the clamping to CoerceValue alone is not enough, because by then the overflow has already happened. From 2147483647 with an increment of 1, the target is now 2147483648 and the clamp gives 2147483647, so the value stays put. With Maximum at 100, Value at 98 and Increment at 5, the target is 103 and the result is 100; today the same click gives 99. Stepping down from there gives 95, not 98, since I do not try to keep values on multiples of the increment.

The entry needs its own refresh after a step. TextChanged ignores text outside the limits, so someone can type 999 with Maximum at 100 and Value already at 100. Pressing Up then leaves Value at 100, no change is raised, and 999 would stay in the box. Step therefore always writes the current Value into the entry. That write raises TextChanged again when the text differs, but it only assigns the same number back, so it does not loop. OnValueChanged probably also holds back while the entry has focus, which is another reason not to depend on it for the keys.

For the keys I use PreviewKeyDown, so the step happens before the TextBox does its own caret handling. Only unmodified Up and Down are taken; Shift with an arrow still reaches the TextBox for selection. After a step I put the caret at the end, since replacing the text would otherwise send it to the start. Marking the event as handled has one visible effect: a caller that attaches an ordinary PreviewKeyDown handler to EntryControl for these two keys no longer gets them. I think that is unlikely, but it still has to be checked.

Tests should pin the default step of one in both directions, a step of 5 stopping at 100 from 98, and no wrap at int.MaxValue. They should also cover the mirrored case at int.MinValue when Minimum is set that low, the rejection of 0 and -1 as increments, and an out-of-range entry text being replaced by the real value after an Up key.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RA.CCW.CustomControls
 {
@@ -14,6 +15,8 @@
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(NumericUpDown), new PropertyMetadata(0));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDown), new PropertyMetadata(int.MaxValue));
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(int), typeof(NumericUpDown),
+            new PropertyMetadata(1), value => (int)value > 0);
 
         public NumericUpDown()
         {
@@ -24,11 +27,19 @@
                 if (int.TryParse(EntryControl.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= Minimum && value <= Maximum)
                     Value = value;
             };
+            EntryControl.PreviewKeyDown += (s, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                    return;
+                Step(e.Key == Key.Up ? 1 : -1);
+                EntryControl.CaretIndex = EntryControl.Text.Length;
+                e.Handled = true;
+            };
             EntryControl.LostFocus += (s, e) => EntryControl.Text = Value.ToString(CultureInfo.CurrentCulture);
             var up = new Button { Content = "\u25B2", FontSize = 7 };
-            up.Click += (s, e) => Value = Value + 1;
+            up.Click += (s, e) => Step(1);
             var down = new Button { Content = "\u25BC", FontSize = 7 };
-            down.Click += (s, e) => Value = Value - 1;
+            down.Click += (s, e) => Step(-1);
             var buttons = new StackPanel();
             buttons.Children.Add(up);
             buttons.Children.Add(down);
@@ -45,10 +56,27 @@
         public int Minimum { get { return (int)GetValue(MinimumProperty); } set { SetValue(MinimumProperty, value); } }
         public int Maximum { get { return (int)GetValue(MaximumProperty); } set { SetValue(MaximumProperty, value); } }
 
+        /// <summary>
+        /// The amount by which the buttons and the Up and Down keys change Value. Must be greater than zero.
+        /// </summary>
+        public int Increment { get { return (int)GetValue(IncrementProperty); } set { SetValue(IncrementProperty, value); } }
+
         private static object CoerceValue(DependencyObject d, object value)
         {
             var control = (NumericUpDown)d;
             return Math.Max(control.Minimum, Math.Min(control.Maximum, (int)value));
+        }
+
+        /// <summary>
+        /// Moves Value by one Increment, up for a direction of 1 and down for -1, stopping at the limits.
+        /// </summary>
+        private void Step(int direction)
+        {
+            // Computed as long so that a step near the ends of the int range cannot wrap around.
+            long target = (long)Value + direction * (long)Increment;
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, target));
+            // The entry may hold text that was never accepted as a value, so always show the result.
+            EntryControl.Text = Value.ToString(CultureInfo.CurrentCulture);
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
